When a module download breaks off partway, because a packet ends as CommFailed or the pending packets are aborted, the work order keeps no record of which packets the meter accepted. The only way on is to send the whole module again from its first packet, which is slow on a meter link. A caller should be able to set up a new work order for the same module with a public ContinueFrom method, given the ended work order, and have only the packets still missing sent. Packet numbers and totals must stay those of the whole module. Continuing with a different module must be refused with an ArgumentException. Ordinary downloads stay as they are.

Today the work order cuts the module into packetsCount_ whole packets, and MessageCount always returns that number. BuildMessage asks PacketIndex which packet a message carries, and TakeReply decides whether the meter accepted it. That verdict goes into the returned report item and, if somebody listens, into PacketSent. Nothing in the object itself remembers it, so once a download has stopped halfway, a second attempt has nothing to start from and sends every packet again.

The knowledge exists in TakeReply at the moment the result is still Ok after DecodePacketReply has been checked, so that is where I record the packet index. I record it before PacketSent is raised and whether or not there is a subscriber, because resuming must not depend on somebody watching progress. A caller could collect the indexes from PacketSent on its own, but it would still have no way to tell a work order to send only the others, so both halves belong here.

I prefer a new work order that continues from an ended one over rerunning the same object. The base class probably holds the report and run state of a work order, and I would have to check whether it tolerates being queued twice. With ContinueFrom the new order is set up with SetBinaryInfo as usual, then takes over the accepted set of the earlier one. Since the set is copied and then grows, a third attempt can continue from the second and still skip what the first one delivered.

The list of messages left to send is fixed when ContinueFrom runs. Having MessageCount shrink as replies arrive looks tempting, but the message indexes would then shift under whoever is looping over them. A fixed list keeps index meaning the same thing in BuildMessage and TakeReply for the whole run, which is why both go through one private lookup.

Dh960NetworkDownloadWorkOrder derives from this class and overrides PacketIndex, so I leave that method's signature and role alone. The pending list holds positions in the full sequence, and the lookup passes each one through PacketIndex, so an overridden order is honoured while accepted packets are left out. That holds as long as the override maps the full range of positions to packets and leaves MessageCount alone; whether it does still has to be checked before anyone continues a network download. Without ContinueFrom the list is null, and the lookup returns exactly PacketIndex(index). I use a set rather than an array sized by packetsCount_, so an unexpected index from an override cannot make TakeReply throw.

Take content of 20 bytes, offset 2, size 9 and packet size 4. That gives two packets, starting at bytes 2 and 6, with the ninth byte left out. Suppose packet 0 is accepted and packet 1 ends as CommFailed. Under the present lines a fresh work order has MessageCount 2, and its message 0 carries packet 0 again. After ContinueFrom, MessageCount is 1, message 0 carries packet 1 from byte 6, and on acceptance PacketSent reports Index 1 with TotalPacketsCount 2. Progress therefore still reads against the whole module.

Continuing with another image would be worse than starting over, since the meter would end up holding a mixture of two. So offset, packet size and packet count must match, and so must every byte that falls into a whole packet. I compare bytes instead of array references because a caller may well have read the file again between attempts. In the example, bytes 2 to 9 are compared; byte 10 is never sent, so a difference there does not matter. A mismatch raises ArgumentException before any state of the new order changes.

Some edges remain. If everything was accepted, MessageCount is 0, the same value a module smaller than one packet already gives, and a caller can read it to see that nothing is left. A packet whose answer was lost counts as missing and is sent again, as a full restart would also do. The earlier order must have ended, because TakeReply adds to its set on the adapter's thread while ContinueFrom would be copying it; the comment says so. SetBinaryInfo clears both the set and the list, so an order given a new module starts from scratch.

A test should pin the example above: the count, the packet carried by message 0, and the index and total in the event. It should also chain a third order, continue from a fully accepted one and get 0 messages, and check that one changed byte inside a packet is refused while a change in the trailing remainder is not. The plain path, with no ContinueFrom, should still send both packets in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DevLib.Dh960Protocol
 {
@@ -7,7 +8,8 @@
     /// packets of packetSize bytes, sent in order, one message per packet (request "D", encoded as
     /// Dh960ZveiAdapter describes). Only whole packets are sent, as the packet count the meter is
     /// given (FRFPN) counts whole packets. PacketSent is raised on the adapter's thread after each
-    /// packet the meter accepted; AbortPending stops the packets not yet sent.
+    /// packet the meter accepted; AbortPending stops the packets not yet sent. After a download that
+    /// broke off, ContinueFrom makes a new work order send only the packets still missing.
     /// </summary>
     public class Dh960BinDownloadWorkOrder : Dh960WorkOrder
     {
@@ -15,6 +17,8 @@
         protected uint offset_;
         protected int packetSize_ = 1;
         protected int packetsCount_;
+        private HashSet<int> accepted_ = new HashSet<int>();    // packet indexes the meter accepted
+        private List<int> pending_;                             // positions left to send, null: all
 
         public event EventHandler<DownloadPacketSent> PacketSent;
 
@@ -27,18 +31,56 @@
             offset_ = offset;
             packetSize_ = packetSize;
             packetsCount_ = (int)(size / (uint)packetSize);
+            accepted_ = new HashSet<int>();
+            pending_ = null;
         }
 
         /// <summary>
-        /// One message per packet of the module.
+        /// Sends only the packets that the meter has not accepted from previous, a work order that
+        /// has ended. Call it after SetBinaryInfo; ArgumentException if the modules differ.
+        /// </summary>
+        public void ContinueFrom(Dh960BinDownloadWorkOrder previous)
+        {
+            if (!IsSameModule(previous))
+            {
+                throw new ArgumentException("The previous work order sent a different module.", "previous");
+            }
+            accepted_ = new HashSet<int>(previous.accepted_);
+            pending_ = new List<int>();
+            for (int index = 0; index < packetsCount_; index++)
+            {
+                if (!accepted_.Contains(PacketIndex(index)))
+                {
+                    pending_.Add(index);
+                }
+            }
+        }
+
+        private bool IsSameModule(Dh960BinDownloadWorkOrder other)
+        {
+            bool same = other.offset_ == offset_ && other.packetSize_ == packetSize_ && other.packetsCount_ == packetsCount_;
+            for (long i = 0; same && i < (long)packetsCount_ * packetSize_; i++)
+            {
+                same = other.content_[offset_ + i] == content_[offset_ + i];
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// One message per packet of the module, after ContinueFrom one per packet still missing.
         /// </summary>
         public override int MessageCount
         {
-            get { return packetsCount_; }
+            get { return pending_ != null ? pending_.Count : packetsCount_; }
+        }
+
+        private int MessagePacketIndex(int index)
+        {
+            return PacketIndex(pending_ != null ? pending_[index] : index);
         }
 
         /// <summary>
-        /// Index in the module of the packet that message index sends.
+        /// Index in the module of the packet that message index sends when all packets are sent.
         /// </summary>
         protected virtual int PacketIndex(int index)
         {
@@ -47,7 +89,7 @@
 
         public override void BuildMessage(int index, out string requestId, out string requestData)
         {
-            int packetIndex = PacketIndex(index);
+            int packetIndex = MessagePacketIndex(index);
             byte[] packet = new byte[packetSize_];
             Array.Copy(content_, (long)offset_ + (long)packetIndex * packetSize_, packet, 0, packetSize_);
             Dh960ZveiAdapter.EncodePacketRequest(packetIndex, packet, out requestId, out requestData);
@@ -59,11 +101,15 @@
         /// </summary>
         public override Dh960ReportItem TakeReply(int index, Dh960Report.enReportResult result, string replyId, string replyData)
         {
-            int packetIndex = PacketIndex(index);
+            int packetIndex = MessagePacketIndex(index);
             Dh960ReportItem reportItem = new Dh960ReportItem() { Result = result };
             if (result == Dh960Report.enReportResult.Ok && !Dh960ZveiAdapter.DecodePacketReply(packetIndex, replyId, replyData))
             {
                 reportItem.Result = Dh960Report.enReportResult.CommFailed;
+            }
+            if (reportItem.Result == Dh960Report.enReportResult.Ok)
+            {
+                accepted_.Add(packetIndex);
             }
             if (reportItem.Result == Dh960Report.enReportResult.Ok && PacketSent != null)
             {
